The label text for wall openings is assembled in a long, repetitive way. Every family parameter is read with its own null check and feet-to-millimetre conversion, and the louver branch reads the width, opening-height and sill parameters a second time. The three-part size text is also concatenated by hand in four places, each time with the same two separators. This makes the label formats hard to compare and easy to get subtly out of step. The code should be simplified so that every label prints exactly the same text as today.

BuildLabelText turns the opening's family parameters into two strings, sizeText and elevationText. Before it picks a format by labelType, it looks up ten parameters through FindParameter and then converts each one in its own block. Each block has the same shape: if the parameter is not null, assign NumbericTools.feetTomm(param.AsDouble()) to the matching local, otherwise leave the local at 0. That is roughly fifty lines of ten nearly identical blocks. The only block that behaves differently is the trio that writes width, where the last non-null of widthParam, openingHeightParam and kWidthParam wins.

The louver branch, taken for labelType 1 to 3 when the family name matches GetString(158), repeats part of that work. It declares louverWidth, louverOpeningHeight and louverHeight, and fills them by reading widthParam, openingHeightParam and sillParam again with the same null-check-and-convert pattern. louverHeight comes from sillParam through the same conversion, so it always equals sillHeight. louverWidth and louverOpeningHeight exist only because the shared width local may already have been overwritten by a later lookup, so the raw width-parameter and opening-height values are lost by the time the branch runs.

The second source of duplication is the size text. The labelType 0 path, both halves of the labelType 1 to 3 path and the labelType 4 elevation text all build "first + GetString(120) + second + GetString(126) + third". The labelType 0 path writes this twice in full, once with sillText and once with transomText, even though the two branches differ only in that last value.

I want one small helper that returns 0 for a null parameter and otherwise feetTomm of its AsDouble. With it, each of the ten conversions becomes a single line, and the eight unchanged declarations above the lookups still hold the results. I keep the raw width-parameter value and the opening-height value in their own locals, paramWidth and openingHeight, so the louver branch can use them directly instead of reading the parameters again. Then width is chosen explicitly: kWidth if kWidthParam is not null, else openingHeight if openingHeightParam is not null, else paramWidth. That is the same "last non-null wins" rule, now written as a rule instead of falling out of statement order. When all three are null, paramWidth is the helper's 0, just as width stayed at its initial 0 before.

I also want a second helper that joins three strings with the GetString(120) and GetString(126) separators, in that order. labelType 0 then chooses its third value first, sillText when Geometry.IsEqual(transomDistance, 0) and the converted transom distance otherwise, and prefixes GetString(110) to a single joined string. The louver and non-louver size texts become familyName followed by the joined string, and the labelType 4 elevation text becomes the joined frame width, lintel and other size. The default branch uses GetString(204), GetString(120) and GetString(212), which is a different shape. Forcing it into the helper would hide that difference, so I leave it as it is.

I considered going further and precomputing the rounded elevation text once, since labelType 0 and the default branch build "GetString(138) + Convert.ToInt32(absoluteElevation)" identically. I decided against it. Computing Convert.ToInt32(absoluteElevation) up front would run it for labelType 4 as well, and for 1 to 3, which use absoluteElevation - 50 instead. That could raise an OverflowException on a path that never raised one before. The early Convert.ToUInt32 calls for doorHeightText and widthText already depend on that kind of ordering to decide whether the transaction rolls back, so I keep the text conversions exactly where they are.

The order of the AsDouble calls matters little, but I keep it anyway: widthParam, sillParam, heightParam, openingHeightParam, kWidthParam, then the rest in their existing order. The only calls that go away are the three repeats in the louver branch, which read the same parameters within the same transaction and so return the same values. In the labelType 0 path, the transom conversion runs before GetString(110), as it already did. Nothing reads state between those two calls, so the resulting string is the same.

For the louver text, the old code concatenated Convert.ToInt32(louverOpeningHeight) as an int directly into the string. That calls the int's ToString(), so passing Convert.ToInt32(openingHeight).ToString() to the join helper gives identical characters. String concatenation is associative, so "A + sep1 + B + sep2 + C" with a prefix in front builds the same string whether the prefix is concatenated first or joined onto a helper's result.

Here is one example. The family is not the louver family, labelType is 2, widthParam reads 3 ft, openingHeightParam and kWidthParam are absent, sillParam reads 600 mm and heightParam reads 1500 mm. The old code sets width to 914.4 and prints familyName, "700", the GetString(120) separator, "1600", the GetString(126) separator, and "914". The new code sets paramWidth to 914.4. Both other width sources are null, so width is also 914.4 and the printed text is identical. If kWidthParam also reads 2 ft, the old code overwrites width with 609.6 in its last block. The new code's ternary picks kWidth, which is 609.6, so widthText is "610" in both.

Here is a louver example. widthParam is 900 mm, sillParam is 600 mm and openingHeightParam is 2000 mm. In the old code louverWidth is 900, louverHeight is 600 and louverOpeningHeight is 2000, so the text is familyName, "1000", separator, "700", separator, "2000". In the new code paramWidth is 900, sillHeight is 600 and openingHeight is 2000, and the output is the same. In the old code the shared width would have been 2000 by then because openingHeightParam overrides it. That is exactly why the louver branch must use paramWidth and not width. The existing comment about adding 100 to "the width" needs a small correction to say it is the width-parameter value.

Some edge cases remain. A family with none of these parameters gets zeros everywhere, as before. A width or door height that rounds below zero still reaches Convert.ToUInt32 at the same point and throws the same OverflowException into CreateWallOpening's catch. The louver branch is still taken only on exact family-name equality, and the bottomText prefix logic for labelType 1 to 3 is untouched. transomDistance is still compared with Geometry.IsEqual against 0 and converted with feetTomm only when it is non-zero.

Nothing outside BuildLabelText changes. The helpers are private and do not depend on instance state, apart from the resource lookup for separators that the method already performs. The caller that builds a WallOpeningPlacer and calls CreateWallOpening sees the same signature and the same labels. The helpers go at the end of the class with the same NoInlining attribute the other methods carry, to keep the file's style.

A test should pin the width rule: with only widthParam set, with widthParam and openingHeightParam set, and with all three set. The widthText should be the last non-null value each time, and the louver text should still use the width-parameter value. It should also check that labelType 0 prints the sill height when transomDistance is 0 and the converted transom distance otherwise. The labelType 4 and default outputs should match the current strings character for character.

@@ -468,58 +468,21 @@
             .GetString(86));
             Parameter otherParam = FindParameter(instance, ResourceStrings.StringLookup
             .GetString(98));
-            // width is assigned by three lookups in turn. When several exist, the last non-null of
-            // widthParam, openingHeightParam and kWidthParam wins.
-            if (widthParam != null)
-            {
-                width = NumbericTools.feetTomm(widthParam.AsDouble()); //width
-            }
-
-            if (sillParam != null)
-            {
-                sillHeight = NumbericTools.feetTomm(sillParam.AsDouble()); //DesiredSillHeight
-            }
-
-            if (heightParam !=
-            null)
-            {
-                height = NumbericTools.feetTomm(heightParam.AsDouble()); //Height
-            }
-
-            if (openingHeightParam != null)
-            {
-                width = NumbericTools.feetTomm(openingHeightParam.AsDouble());
-            }
-
-            if (kWidthParam != null)
-            {
-                width = NumbericTools.feetTomm(kWidthParam.AsDouble()); //k_width
-            }
-
-            if (unconnectedParam != null)
-            {
-                unconnectedHeight = NumbericTools.feetTomm(unconnectedParam.AsDouble()); //UnConditiondHeight
-            }
-
-            if (doorHeightParam != null)
-            {
-                doorHeight = NumbericTools.feetTomm(doorHeightParam.AsDouble());
-            }
-
-            if (frameWidthParam != null)
-            {
-                frameWidth = NumbericTools.feetTomm(frameWidthParam.AsDouble());
-            }
-
-            if (lintelParam != null)
-            {
-                lintelHeight = NumbericTools.feetTomm(lintelParam.AsDouble());
-            }
-
-            if (otherParam != null)
-            {
-                otherSize = NumbericTools.feetTomm(otherParam.AsDouble());
-            }
+            // width takes the last non-null of widthParam, openingHeightParam and kWidthParam, in
+            // that order, while paramWidth and openingHeight keep their own values for the louver
+            // text. Missing parameters read as 0.
+            double paramWidth = ReadMillimetres(widthParam); //width
+            sillHeight = ReadMillimetres(sillParam); //DesiredSillHeight
+            height = ReadMillimetres(heightParam); //Height
+            double openingHeight = ReadMillimetres(openingHeightParam); //洞口高
+            double kWidth = ReadMillimetres(kWidthParam); //k_width
+            width = kWidthParam != null ? kWidth
+                : openingHeightParam != null ? openingHeight : paramWidth;
+            unconnectedHeight = ReadMillimetres(unconnectedParam); //UnConditiondHeight
+            doorHeight = ReadMillimetres(doorHeightParam);
+            frameWidth = ReadMillimetres(frameWidthParam);
+            lintelHeight = ReadMillimetres(lintelParam);
+            otherSize = ReadMillimetres(otherParam);
 
             // Example: a lowest Z of 3.5 ft on a level at 0.5 ft gives 3 ft, about 914.4 mm, which
             // Convert.ToInt32 rounds to 914 below.
@@ -554,24 +517,10 @@
                 // A zero transomDistance, within Geometry.IsEqual tolerance, means no transom was
                 // measured, so the sill height is printed. Otherwise the transom distance,
                 // converted from feet, takes the sill height's place.
-                if (Geometry.IsEqual(transomDistance, 0))
-                {
-                    sizeText = ResourceStrings.StringLookup.GetString(110
-            ) + widthText +
-            ResourceStrings.StringLookup.GetString(120) + heightText
-             +
-            ResourceStrings.StringLookup.GetString(126) + sillText;
-                }
-                else
-                {
-                    string transomText =
-            Convert.ToInt32(NumbericTools.feetTomm(transomDistance))
-                    .ToString();
-                    sizeText =
-            ResourceStrings.StringLookup.GetString(110
-            ) + widthText + ResourceStrings.StringLookup.GetString(120) +
-            heightText + ResourceStrings.StringLookup.GetString(126) + transomText;
-                }
+                string thirdText = Geometry.IsEqual(transomDistance, 0)
+                    ? sillText
+                    : Convert.ToInt32(NumbericTools.feetTomm(transomDistance)).ToString();
+                sizeText = ResourceStrings.StringLookup.GetString(110) + JoinSizes(widthText, heightText, thirdText);
 
                 elevationText = ResourceStrings.StringLookup.GetString(
             138) + Convert.ToInt32(absoluteElevation)
@@ -584,48 +533,22 @@
                     .Equals(ResourceStrings.StringLookup.GetString(
             158))) //如果是百叶窗
                 {
-                    double louverWidth = 0;
-                    double
-            louverOpeningHeight = 0;
-                    double louverHeight = 0;
-                    if (widthParam != null)
-                    {
-                        louverWidth = NumbericTools.feetTomm(widthParam.AsDouble
-                            ()); //width
-                    }
-
-                    if (openingHeightParam != null)
-                    {
-                        louverOpeningHeight = NumbericTools.feetTomm(openingHeightParam.AsDouble
-                            ()); //洞口高
-                    }
-
-                    if (sillParam !=
-            null)
-                    {
-                        louverHeight = NumbericTools.feetTomm(sillParam.AsDouble());
-                    }
-
-                    // 100 is added to the width and to the sill-parameter value before rounding,
-                    // and the opening height is printed unchanged. For example, width 900 and sill
-                    // 600 print as 1000 and 700.
-                    sizeText = familyName +
-            Convert.ToInt32(louverWidth + 100).ToString() +
-            ResourceStrings.StringLookup.GetString(120) + Convert
-            .ToInt32(louverHeight + 100)
-                    .ToString() + ResourceStrings.StringLookup.GetString(126
-            ) + Convert.ToInt32(louverOpeningHeight);
+                    // 100 is added to the width-parameter value and to the sill-parameter value
+                    // before rounding, and the opening height is printed unchanged. For example,
+                    // width 900 and sill 600 print as 1000 and 700.
+                    sizeText = familyName + JoinSizes(
+                        Convert.ToInt32(paramWidth + 100).ToString(),
+                        Convert.ToInt32(sillHeight + 100).ToString(),
+                        Convert.ToInt32(openingHeight).ToString());
                 }
                 else
                 {
                     // Here 100 is added to the sill height and the height, while widthText,
                     // printed last, has no addition.
-                    sizeText = familyName +
-            Convert.ToInt32(sillHeight + 100).ToString() +
-            ResourceStrings.StringLookup.GetString(120) + Convert
-            .ToInt32(height + 100)
-                    .ToString() + ResourceStrings.StringLookup.GetString(126
-            ) + widthText;
+                    sizeText = familyName + JoinSizes(
+                        Convert.ToInt32(sillHeight + 100).ToString(),
+                        Convert.ToInt32(height + 100).ToString(),
+                        widthText);
                 }
 
                 // The elevation is lowered by 50 before rounding, so 914.4 becomes 864.4 and
@@ -651,8 +574,7 @@
                 // joins the frame width, lintel and other size.
                 sizeText =
             ResourceStrings.StringLookup.GetString(192);
-                elevationText = frameWidthText + ResourceStrings.StringLookup.GetString(120
-            ) + lintelText + ResourceStrings.StringLookup.GetString(126) + otherText;
+                elevationText = JoinSizes(frameWidthText, lintelText, otherText);
             }
             else
             {
@@ -869,5 +791,29 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads a length parameter in feet and returns it in millimetres, or 0 when the parameter
+        /// is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ReadMillimetres(Parameter parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            return NumbericTools.feetTomm(parameter.AsDouble());
+        }
+        /// <summary>
+        /// Joins three size values, putting the GetString(120) separator between the first and
+        /// second and the GetString(126) separator between the second and third.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string JoinSizes(string first, string second, string third)
+        {
+            return first + ResourceStrings.StringLookup.GetString(120) + second
+                + ResourceStrings.StringLookup.GetString(126) + third;
+        }
     }
 }
